The Persian calendar accepts a set of selected dates through SetSelectedDates and then silently ignores it, so a user has no way to tell which days the caller wanted pointed out. Make those dates available in the calendar: right-clicking it should offer them in order, grouped by Persian year and month, with the current date marked, and choosing one should go to that date and be reported like any other date change. Each call replaces the previous set. A null set counts as empty, and dates that the Persian calendar cannot express are left out. With no dates, nothing pops up.

SetSelectedDates has an empty body. Its summary says it sets the selected dates in the calendar, and it takes an IEnumerable of DateTime, but the argument is never read. A caller gets no exception and no effect, which is the worst combination: the call looks as if it worked, and the user sees a calendar with no hint of which days matter. Since the method belongs to a contract shared by calendar controls, code that talks to the contract has probably no reason to suspect that this implementation does nothing.

The most obvious presentation would be to embolden the days in the month grid. I don't want to build on that here. It needs either a per-day marking facility in PersianMonthCalendar, which still has to be checked, or knowledge of where each day cell is drawn. Painting over the grid from a derived class means guessing the cell geometry, and a wrong guess would mark the wrong day, which is worse than marking none.

A context menu avoids that dependency. It uses only standard Windows Forms pieces, it can show every date and not just those of the month on display, and it gives the user something to do with the dates: pick one and go there. Should a reliable way of marking cells turn up later, it can read the same stored list, so nothing here blocks it.

The menu needs year, month and day in Persian terms. The framework's own System.Globalization.PersianCalendar provides GetYear, GetMonth and GetDayOfMonth for a DateTime, so I use that and avoid assuming property names on PersianDate. I bring it in under the alias SystemPersianCalendar, because importing the whole globalization namespace next to a Persian calendar library invites a name clash.

SetSelectedDates reduces each value to its date part and keeps the list ordered as it goes: BinarySearch either finds the day, in which case it is a repeat and is skipped, or returns the complement of the place where it belongs. That handles sorting and duplicates in one step. The new list is built completely and then assigned to the field, so a second call replaces the first set instead of adding to it. The method touches no control state, so it stays as undemanding about when it is called as the empty one is.

Two inputs that are harmless today have to remain harmless. A null sequence currently passes without complaint, so it is treated as no dates. A value such as DateTime.MinValue also passes, yet PersianCalendar throws for anything before its MinSupportedDateTime, in the year 622. Such a value has no Persian year or month to be listed under, so it is filtered out on the way in, and the failure cannot surface later when the user right-clicks. One difference does remain: the sequence is now enumerated during the call, so a lazy source does its work at that moment.

Take a call with 20 March 2012 14:30, 19 March 2012 and 20 March 2012 09:00. Under the present lines all three vanish. Under the new ones the stored list holds two days, 19 March and 20 March 2012, and the menu shows two month entries: 1390/12 containing 1390/12/29, and 1391/01 containing 1391/01/01. The example straddles the Persian new year, so it also shows that grouping follows the Persian month and not the Gregorian one, which would have put both days under March. By contrast, a call with only DateTime.MinValue stores nothing, and a right click brings up nothing.

I fill the menu in its Opening event instead of in SetSelectedDates. The check mark depends on the calendar's Value at the time the user looks, and that may have moved since the dates were supplied. Building late also avoids creating menu items for a set that nobody opens. Because the days are sorted, a new month entry is needed only when the formatted year and month differ from those of the entry being filled, so no lookup table is required.

There is a framework detail to respect here. A ContextMenuStrip that has no items when it is about to open arrives in Opening with Cancel already true. The first right click would therefore show nothing even after the handler had added entries. Setting Cancel explicitly from the final item count covers both directions: entries make the menu appear, and an empty set keeps it away.

Picking a day calls SetDate with the DateTime kept in the item's Tag. The header comment already states that dates set with SetDate are reported through DateChanged, so the pick follows the existing route and listeners need no new event. I deliberately don't raise anything from the click handler itself, since that would report the same pick twice. The constructor keeps its parameterless form, which matters because a controls factory creates the calendar with no arguments, and the Selectable style stays off.

The menu brings some ownership with it. It isn't a child of the calendar, so disposing the calendar would not dispose the menu; a Dispose override does that before handing over to the base. The items rebuilt at each opening need the same care, because clearing the collection would only detach them. Disposing an item also removes it from its owner, so the loop that empties the menu disposes the first item until none is left. One thing still to check is whether the base control assigns a context menu of its own, as this one would take its place.

A test should pin down the grouping and order for the new-year example, the collapse of two times on one day into one entry, and the replacement of an earlier set by a later call. It should also confirm that null, an empty sequence and DateTime.MinValue leave the menu cancelled without throwing, that the first opening after dates are set is not cancelled, that the entry matching Value is the checked one, and that choosing a different day raises DateChanged with that day.

@@ -2,7 +2,8 @@
  * Wraps a Persian month calendar in the same ICustomMonthCalendar contract with matching styling,
  * converting between PersianDate and DateTime where the two meet. Value changes arrive through
  * OnValueChanged and are reported as DateTime through DateChanged, so dates set with SetDate are
- * reported too.
+ * reported too. Dates passed to SetSelectedDates are offered in a context menu, grouped by
+ * Persian month, and picking one goes through SetDate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using DRAREREX.Framework.UI.OEM;
 using DRAREREX.Framework.Utility;
+using System.ComponentModel;
+using SystemPersianCalendar = System.Globalization.PersianCalendar;
 
 namespace DRAREREX.Framework.UI.WinFormControls
 {
@@ -21,6 +24,12 @@
     public class CustomPersianCalendar : PersianMonthCalendar, ICustomMonthCalendar
     {
         private const int FONT_SIZE = 10;
+
+        private readonly SystemPersianCalendar _persianCalendar = new SystemPersianCalendar();
+        private readonly ContextMenuStrip _selectedDatesMenu = new ContextMenuStrip();
+
+        // Days passed to SetSelectedDates, in ascending order, without time of day or repeats.
+        private List<DateTime> _selectedDates = new List<DateTime>();
 
         /// <summary>
         /// DateChanged event
@@ -41,6 +50,9 @@
             TitleForeColor = Color.White;
 
             SetStyle(ControlStyles.Selectable, false);
+
+            _selectedDatesMenu.Opening += onSelectedDatesMenuOpening;
+            ContextMenuStrip = _selectedDatesMenu;
 
         }
 
@@ -64,11 +76,26 @@
         }
 
 		/// <summary>
-		/// Setting selected dates in calendar
+		/// Setting selected dates in calendar. They replace the previous ones and are offered
+		/// in the context menu.
 		/// </summary>
 		public void SetSelectedDates(IEnumerable<DateTime> data)
         {
+            List<DateTime> days = new List<DateTime>();
+            if (data != null)
+            {
+                foreach (DateTime date in data)
+                {
+                    // Earlier dates have no year or month in the Persian calendar.
+                    if (date.Date < _persianCalendar.MinSupportedDateTime)
+                        continue;
 
+                    int index = days.BinarySearch(date.Date);
+                    if (index < 0)
+                        days.Insert(~index, date.Date);
+                }
+            }
+            _selectedDates = days;
         }
         
         /// <summary>
@@ -79,6 +106,52 @@
             // The base handler runs before the date is converted back to DateTime and raised.
             base.OnValueChanged(curDate, oldDate);
             onDateChanged((DateTime)curDate);
+        }
+
+        /// <summary>
+        /// Disposing the context menu, which is not a child control
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _selectedDatesMenu.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        private void onSelectedDatesMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (_selectedDatesMenu.Items.Count > 0)
+                _selectedDatesMenu.Items[0].Dispose();
+
+            DateTime currentDay = ((DateTime)Value).Date;
+            ToolStripMenuItem monthItem = null;
+            foreach (DateTime day in _selectedDates)
+            {
+                string month = string.Format("{0:0000}/{1:00}",
+                    _persianCalendar.GetYear(day), _persianCalendar.GetMonth(day));
+                if (monthItem == null || monthItem.Text != month)
+                {
+                    monthItem = new ToolStripMenuItem(month);
+                    _selectedDatesMenu.Items.Add(monthItem);
+                }
+
+                ToolStripMenuItem dayItem = new ToolStripMenuItem(
+                    string.Format("{0}/{1:00}", month, _persianCalendar.GetDayOfMonth(day)));
+                dayItem.Tag = day;
+                dayItem.Checked = day == currentDay;
+                dayItem.Click += onSelectedDateClick;
+                monthItem.DropDownItems.Add(dayItem);
+            }
+
+            // Cancel is already true when the menu had no items before this handler ran.
+            e.Cancel = _selectedDatesMenu.Items.Count == 0;
+        }
+
+        private void onSelectedDateClick(object sender, EventArgs e)
+        {
+            SetDate((DateTime)((ToolStripItem)sender).Tag);
         }
 
         private void onDateChanged(DateTime newDate)
